The production plan list report totals planned, stopped and reached quantities, but gives no total for what is still to be produced, so planners have to work it out by hand. A page should be able to ask for that outstanding total in the summary, in both the plain and the float quantities. It never shows less than zero, and pages that do not ask keep today's summary.

The summary today is a straight copy. Query puts values from the totals row into sumData under their own names, and AddSummaryItems hands the same names to the summary, eight quantities in all as the header comment says. Nothing relates one total to another. The figure a planner probably wants first, how much is still open, has to be derived from the planned, stopped and reached totals. I take stopqty to be quantity that will no longer be made, so open means planned minus stopped minus reached.

The place to compute it is Query, while the totals row is at hand. The result then travels in sumData next to the other totals, and DoSum and AddSummaryItems see the same figures. Doing the subtraction in AddSummaryItems would leave sumData itself without the value. Having the stored procedure return it would mean a database change for plain arithmetic on columns that already arrive. The plain and float columns follow the same naming, with stop and reach as prefixes, so one helper taking the base column name serves both.

I make it a property, ShowOpenTotals, that is off by default. The report page builds the provider from its page parameters alone, and it should get exactly the summary it gets now. How the summary treats an item with no matching grid column still has to be checked, so adding two items unasked would be a needless risk. A page that wants them sets the property and offers columns named openqty and openfloatqty. The property has to be set before data is loaded, because Query fills the values and AddSummaryItems reads them under the same flag; its comment says so.

Take a totals row with qty 500, stopqty 40 and reachqty 310. At present those three numbers reach the summary and nothing more; with the property on, openqty is added as 150. With qty 100, stopqty 0 and reachqty 120 the subtraction gives -20. Nothing is left to make in that case, so I floor the result at zero. The floor applies to the total, not to each plan, so overproduction on one plan can still offset a shortfall on another within the same total. That matches subtracting the totals by hand.

A database sum can come back as DBNull, and Convert.ToDecimal throws on that, so the helper counts DBNull as zero. The existing entries still pass their raw values through untouched. The float columns are probably numeric like the plain ones, which is worth confirming before a page turns this on. A test should pin that the property left off yields only the present items, that the two examples give 150 and 0, that a DBNull stopqty counts as zero, and that openfloatqty is built from the float columns, not the plain ones.

@@ -3,7 +3,8 @@
  * the same paging, parameter and totals steps as the line report provider, but reads
  * SelfMadePlanListPageParams and its upper-case ID properties. Query stores the totals row in
  * sumData, DoSum returns it with the item count, and AddSummaryItems copies the eight quantity
- * totals into the summary whenever any are present.
+ * totals into the summary whenever any are present. With ShowOpenTotals set, the quantities still
+ * to be produced are added to both as openqty and openfloatqty.
  */
 using System;
 using System.Data;
@@ -89,6 +90,11 @@
                 sumData.Add("stopfloatqty", row["stopfloatqty"]);
                 sumData.Add("taskfloatqty", row["taskfloatqty"]);
                 sumData.Add("reachfloatqty", row["reachfloatqty"]);
+                if (ShowOpenTotals)
+                {
+                    sumData.Add("openqty", GetOpenTotal(row, "qty"));
+                    sumData.Add("openfloatqty", GetOpenTotal(row, "floatqty"));
+                }
             }
             return table[0];
         }
@@ -109,7 +115,33 @@
                 items.Add("stopfloatqty", sumData["stopfloatqty"]);
                 items.Add("taskfloatqty", sumData["taskfloatqty"]);
                 items.Add("reachfloatqty", sumData["reachfloatqty"]);
+                if (ShowOpenTotals)
+                {
+                    items.Add("openqty", sumData["openqty"]);
+                    items.Add("openfloatqty", sumData["openfloatqty"]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds the openqty and openfloatqty totals to the summary. Off by default; set it before
+        /// the data is loaded.
+        /// </summary>
+        public bool ShowOpenTotals { get; set; }
+
+        /// <summary>
+        /// Planned minus stopped minus reached quantity, never below zero. A DBNull total counts
+        /// as zero.
+        /// </summary>
+        private static decimal GetOpenTotal(DataRow row, string column)
+        {
+            decimal open = ToQuantity(row[column]) - ToQuantity(row["stop" + column]) - ToQuantity(row["reach" + column]);
+            return Math.Max(0M, open);
+        }
+
+        private static decimal ToQuantity(object value)
+        {
+            return value == DBNull.Value ? 0M : Convert.ToDecimal(value);
         }
 
         protected override IHashObject DoSum(out int itemCount)
